An item type can hold separate display-name and filter patterns for items associated with the user, but it never says which pattern applies. Consumers should be able to ask for the applicable pattern with its matching property names, getting the general one when no user-specific one is set.

The type keeps two pairs for display names and two for filters: a general pattern with its property names, and another for the case where the item is associated with the user. The Set methods fill a pattern and its names together, but reading them back is left to each consumer, who has to pick between the pairs and notice when the user-specific one was never set. Item types are created elsewhere from just a Guid and a name, so an unset user-specific pattern is probably common.

I want the type itself to make that choice, once for display names and once for filters. Each new method takes whether the item is associated with the user, returns the pattern, and hands the property names out beside it. Returning both from one decision matters, because a pattern combined with the other pair's names would be filled with the wrong properties. I prefer this to a fallback inside the existing property getters: that would hide whether a user-specific pattern is really set, and anything that saves those properties could then store a copied value.

Take a general display pattern "{0}" with names "Name" and no user-specific one. Today, reading the user-specific property for an associated item gives null, and the consumer must go back to the general pair. With the new method, passing true gives "{0}" and ["Name"]. If the user-specific pair is "{0} ({1})" with "Name,Login", passing true gives that pattern and ["Name", "Login"], while passing false still gives "{0}" and ["Name"].

An empty user-specific pattern counts as unset, like null. The decision rests on the pattern alone: a fixed text set with an empty name list keeps its own empty array and does not borrow the general names. If neither pattern is set, both results are null, so consumers still have to handle that. The methods live on the class only; I leave the interface alone because other implementers may exist. Tests should pin the fallback for null and empty, the fixed-text case, and that passing false ignores the user-specific pair, for both display names and filters.

@@ -80,6 +80,17 @@
             this.SimpleDisplayNameParamsWhenAssociatedWithUser = propertyNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the display-name pattern that applies, with the property names belonging to it.
+        /// The general pair is used when no pattern is set for the association with the user.
+        /// </summary>
+        public string GetApplicableDisplayNamePattern(bool associatedWithUser, out string[] propertyNames)
+        {
+            bool useAssociated = associatedWithUser && !string.IsNullOrEmpty(this.SimpleDisplayNamePatternWhenAssociatedWithUser);
+            propertyNames = useAssociated ? this.SimpleDisplayNameParamsWhenAssociatedWithUser : this.SimpleDisplayNameParams;
+            return useAssociated ? this.SimpleDisplayNamePatternWhenAssociatedWithUser : this.SimpleDisplayNamePattern;
+        }
+
         public void SetSimpleFilterPattern(string simpleFilterPattern, string propertyNames)
         {
             this.SimpleFilterPattern = simpleFilterPattern;
@@ -92,6 +103,17 @@
             this.SimpleFilterParamsWhenAssociatedWithUser = propertyNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the filter pattern that applies, with the property names belonging to it.
+        /// The general pair is used when no pattern is set for the association with the user.
+        /// </summary>
+        public string GetApplicableFilterPattern(bool associatedWithUser, out string[] propertyNames)
+        {
+            bool useAssociated = associatedWithUser && !string.IsNullOrEmpty(this.SimpleFilterPatternWhenAssociatedWithUser);
+            propertyNames = useAssociated ? this.SimpleFilterParamsWhenAssociatedWithUser : this.SimpleFilterParams;
+            return useAssociated ? this.SimpleFilterPatternWhenAssociatedWithUser : this.SimpleFilterPattern;
+        }
+
         #endregion
     }
 }
